The level select screen can end up highlighting more than one level. `SetLevelBGs` is public so it can run again, for example after a theme change. But each run only switches a tile's "SelectedImage" on and never switches it off anywhere. Once the last played level changes, the old tile stays marked next to the new one.

The last played level is also only found when its tile is active in the scene. A tile on a hidden page is therefore never marked.

After every run, only the last played level should show the selection mark. This should hold whether or not its tile is currently active.

Today `SetLevelBGs` gives the four tile groups their day or night sprites and then calls `LastSelectedLevelHighLight`. That method reads `Levels.GetLastPlayedLevel()` and falls back to `Levels.CLASSIC_CIRCLE` when the result is empty. It then asks `GameObject.Find` for an object with that name and activates the child named "SelectedImage" on it. Nothing ever deactivates a "SelectedImage".

That is harmless on the first call from `Start`. It is wrong on any later call. `LevelHandler` calls `LevelBgSetter.Instance.SetLevelBGs()` again, and probably does so after the player has moved on to another level. Each call marks the current last-played tile and leaves every earlier mark in place.

Take a first session with nothing saved. The empty string falls back to `CLASSIC_CIRCLE`, so that tile gets its mark. Say the player then finishes some other level whose tile is named X, and `SetLevelBGs` runs again. The current lines activate X's "SelectedImage" as well, so two tiles look selected. With the new lines, every tile in the four groups has its mark hidden first, and then only X is marked.

The second weakness is the lookup itself. The doc comment already admits that `GameObject.Find` sees only active objects. Level select screens often keep groups on pages that are switched off. If the last played level sits on such a page when `SetLevelBGs` runs, `Find` returns null and nothing is marked. When the page is later shown, the tile is plain.

`Find` also searches the whole scene, so any unrelated object that happens to share a level name could win. The component already holds every tile in `classicLevels`, `blinkLevels`, `colourLevels` and `modernLevels`. Looking the name up in those arrays is both exact and blind to active state. Setting the child active on an inactive tile is fine, because it simply shows once the tile is shown.

I still keep `GameObject.Find` as a last resort, used only when no group holds a tile of that name. A scene that relies on a marked tile living outside the four arrays keeps working as it does today.

One option is to remember the tile marked last time and switch just that one off. I prefer clearing every tile in the groups. It is simple to reason about, and it also cleans up a mark set some other way, such as a prefab saved with the image on or another script. The groups are small, and `SetDayNightInLevel` already walks every tile anyway, so the cost is the same kind of pass.

The group list is needed both for clearing and for searching. I put it behind one small method returning the four arrays, so the two loops cannot drift apart. The child name moves into a constant, since it is now used in one helper that both paths share.

That helper looks up the child with `transform.Find` and skips tiles that have no such child. When clearing, that is necessary: a tile without the image should not stop the sweep with a null reference. It does mean that a found tile lacking "SelectedImage" is now quietly left unmarked instead of throwing. The current code would throw there, and I think a missing decoration should not break the screen.

Some things stay as they are. The `selectBG` parameter stays unused, as it is today. The empty-string fallback is untouched, and so is the day/night pass, with its rule that other themes leave the sprites unchanged. `SetLevelBGs` keeps its name and signature for `LevelHandler`. Adding the component with `AddComponent`, as the example scene does, is unaffected. Like `SetDayNightInLevel`, the new loops expect the arrays and their entries to be assigned, so they add no new assumption. The header comment and the doc comment on `LastSelectedLevelHighLight` both describe the old behaviour, so both need rewording.

A test should build tiles with "SelectedImage" children in two groups and run `SetLevelBGs` twice with different saved levels. It should then assert that exactly one child is active, on the second tile. A second case should deactivate the target tile before the call. Its child should then report active once the tile is reactivated.

@@ -1,7 +1,8 @@
 /*
  * Gives every level tile in the four groups its group's day or night background, chosen from
- * ThemeManager.currentTheme, then marks the last played level as selected. Start does this once,
- * and SetLevelBGs is public so it can run again.
+ * ThemeManager.currentTheme, then marks the last played level as selected and clears the mark
+ * from every other tile. Start does this once, and SetLevelBGs is public so it can run again;
+ * each run leaves at most one tile of the four groups marked.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public Sprite colourDayBG, colourNightBG;
     public Sprite modernDayBG, modernNightBG;
     public Sprite selectedLevelBG;
+
+    const string SELECTED_IMAGE_NAME = "SelectedImage";
 
     #region MEETHODS
     void Awake()
@@ -70,9 +73,11 @@
 
     /// <summary>
     /// Falls back to ClassicCircle when nothing is saved, because GetLastPlayedLevel then returns
-    /// an empty string. The tile is found by GameObject name, so tiles must be named with the level
-    /// constants. GameObject.Find only sees active objects, and when none is found nothing is
-    /// marked.
+    /// an empty string. The selection mark is first hidden on every tile of the four groups, so a
+    /// repeated call never leaves an earlier level marked. The tile is then looked up by GameObject
+    /// name in the four groups, which also finds inactive tiles, so tiles must be named with the
+    /// level constants. Only when no group holds it does GameObject.Find search the active objects
+    /// of the scene. When no tile is found nothing is marked.
     /// </summary>
     void LastSelectedLevelHighLight(Sprite selectBG)
     {
@@ -83,11 +88,73 @@
             lastLevel = Levels.CLASSIC_CIRCLE;
         }
 
-        GameObject level = GameObject.Find(lastLevel);
+        ClearSelectedLevels();
+
+        GameObject level = FindLevelTile(lastLevel);
 
         if (level != null)
         {
-            level.transform.Find("SelectedImage").gameObject.SetActive(true);
+            SetSelectedImage(level, true);
+        }
+    }
+
+    GameObject[][] LevelGroups()
+    {
+        return new GameObject[][] { classicLevels, blinkLevels, colourLevels, modernLevels };
+    }
+
+    /// <summary>
+    /// Hides the selection mark on every tile of the four groups.
+    /// </summary>
+    void ClearSelectedLevels()
+    {
+        GameObject[][] groups = LevelGroups();
+
+        for (int g = 0; g < groups.Length; g++)
+        {
+            GameObject[] levels = groups[g];
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                SetSelectedImage(levels[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile with the given name from the four groups, active or not. Falls back to
+    /// GameObject.Find, which only sees active objects, when no group holds such a tile.
+    /// </summary>
+    GameObject FindLevelTile(string levelName)
+    {
+        GameObject[][] groups = LevelGroups();
+
+        for (int g = 0; g < groups.Length; g++)
+        {
+            GameObject[] levels = groups[g];
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].name == levelName)
+                {
+                    return levels[i];
+                }
+            }
+        }
+
+        return GameObject.Find(levelName);
+    }
+
+    /// <summary>
+    /// Shows or hides the tile's SelectedImage child. Tiles without that child are skipped.
+    /// </summary>
+    void SetSelectedImage(GameObject levelGO, bool selected)
+    {
+        Transform selectedImage = levelGO.transform.Find(SELECTED_IMAGE_NAME);
+
+        if (selectedImage != null)
+        {
+            selectedImage.gameObject.SetActive(selected);
         }
     }
     #endregion
